The music player always steps through its tracks in the same fixed order. Next, auto-advance at the end of a track, and wrap-around all go index by index. Listeners who hear the same playlist repeatedly would like a shuffle option that can be set on the component. When it is on, each advance should pick a different track at random, never the one that just played. Existing setups must keep their current order.

Right now every advance goes through `Next`, which plays `playingTrackId + 1` when the current index is below `tracks.Length - 1` and plays index 0 otherwise. It is the only path for a fresh Next Track press and for the automatic advance in `Update` when the current source has stopped while the application has focus. The order is fully deterministic: with three tracks it always cycles 0, 1, 2, 0. Nothing on the component can change that, and the serialized region exposes only `tracks` and `trackName`.

Because `Next` is the single place where the next index is chosen, shuffle belongs there and nowhere else. The button and the end-of-track advance then both respect it without touching `Update`. I want it to be an inspector-settable public bool inside the existing `SerializedObject` region, beside the other configurable fields. It defaults to false, so a component built the way the program builds it today (tracks and trackName assigned, nothing else) keeps the sequential behaviour exactly. Re-enabling music through `Settings.isMusicEnabled` still calls `Play(0)`, and I am deliberately leaving that alone, since the request is only about what "next" means.

For the random choice I draw `Random.Range(0, tracks.Length - 1)`. The int overload of Unity's `Random.Range` excludes its upper bound, so this gives one of `tracks.Length - 1` values. Any value at or above `playingTrackId` is then shifted up by one. That maps the draw uniformly onto every index except the current one without looping or retrying. The alternative of drawing from the full range and redrawing on a repeat works too, but it is unbounded in principle and needs more code. Excluding the current track matters for more than variety. `Play` ignores a request for a source that is already playing, so a pressed Next Track that drew the current index would silently do nothing. The `Random` name resolves to `UnityEngine.Random`, because the file imports only Unity namespaces.

On edge cases, with a single track there is nothing else to choose, so shuffle applies only when `tracks.Length > 1`; otherwise the sequential branch replays index 0 as it does today. I also require `playingTrackId != -1`. Before anything has played, the shift-up rule would never produce index 0, and falling through to the sequential path gives `Play(0)` just as now. The early `return` keeps the wrap-around branch untouched. A test should fix that with shuffle off the order is unchanged, and that with shuffle on, over many calls, the chosen index never equals the previous one and stays within `0` to `tracks.Length - 1`.

As a concrete case, take three tracks with index 1 playing. Today `Next` plays 2. With shuffle on, the draw is 0 or 1: 0 stays 0, and 1 is shifted to 2. So either other track can follow, and 1 never repeats. With index 2 playing, today `Next` wraps to 0. With shuffle, a draw of 0 or 1 is below 2 and is used as is, so again either other track can follow.

@@ -13,6 +13,11 @@
     #region SerializedObject
     public AudioSource[] tracks;
     public Text trackName;
+    /// <summary>
+    /// When true, Next picks a random track other than the current one instead of the following
+    /// index. This also applies when a track ends and playback advances on its own.
+    /// </summary>
+    public bool shuffle;
     #endregion
     private bool isButtonHeld;
     /// <summary>
@@ -43,6 +48,19 @@
 
     public void Next()
     {
+        // In shuffle mode a random track other than the current one is chosen, so the same track
+        // never plays twice in a row. The draw covers one index fewer than there are tracks, and
+        // values at or above the current index are shifted up to skip it.
+        if (shuffle && tracks.Length > 1 && playingTrackId != -1)
+        {
+            int nextTrackId = Random.Range(0, tracks.Length - 1);
+            if (nextTrackId >= playingTrackId)
+            {
+                nextTrackId++;
+            }
+            this.Play(nextTrackId);
+            return;
+        }
         // After the last track, playback wraps to index 0. With three tracks, for example, index 2
         // moves to 0.
         if (playingTrackId < tracks.Length - 1)
